A check sheet copies each batch's stock when it is created, and a count entered later is compared with that old figure. If stock is issued or received in between, the movement shows up as a count difference and saving posts it again. The difference should be measured against the batch's stock at the moment of counting, and the line should show that stock. Users also need a way to bring the uncounted lines of an unsaved sheet up to date on demand. An unsaved sheet's source amounts should follow its lines whenever they are added, deleted or updated.

The trouble sits in how SetRealStock works out CheckResult. It takes the counted amount, converted to minimum units, and subtracts d.StockCount, the figure stored on the check line. NewDetail fills that figure from the batch when the line is built, and SetRealStock never looks at the batch again. The comparison is only right if nothing has moved between building the line and counting it.

A pharmacy store rarely stands still for that long. Suppose a line is built while the batch holds 25, five units are then issued, and the counter finds 20 on the shelf. The shelf and the stock agree, yet the present lines compute 20 minus 25 and answer 盘点差异：-5. According to the class summary, saving puts that difference into the stock, so the batch would go from 20 to 15 and the five units would be taken off twice.

Receipts go wrong in the other direction. Take the same line at 25, receive 10 so that the batch holds 35, and count 3 packs of 10. The real count is 30. The present lines give 30 minus 25, a surplus of 5, when the store is in fact 5 short. The sign itself is wrong, so the line would also turn up under the wrong result filter.

The right reference is the stock of the batch at the moment the count is entered. I read the batch by StockDetailId in SetRealStock, call its stock book, and compute CheckResult as real minus book. The first example then gives 0 and the second gives -5. I also write book into the line's StockCount, because a line whose difference does not equal its counted stock minus its shown stock would be impossible to check by eye, and anything priced from StockCount would disagree with CheckResult.

I considered correcting the difference at saving time instead, by comparing the count with whatever the stock is then. That only moves the fault. Units issued after the count but before the save are legitimately gone from both the shelf and the stock, and the counted figure does not know about them. A difference fixed at count time stays correct however much the batch moves afterwards, because it is posted as a change and not as an absolute amount.

There is one cost to accept. Entering a count again on an unsaved line measures it against the stock at that second moment. If somebody mistypes a count and corrects it after more stock has moved, the original shelf figure no longer matches the new reference. I read a count as a statement about the shelf now, so a correction made after movements calls for a fresh look at the shelf. Keeping the first reference would instead bring back the present fault for every genuine recount.

If the batch row can no longer be found, I fall back to the StockCount already on the line. That gives the same difference as today for such a line. Counting is not the place to start refusing it, and whether a batch row is ever removed is something I would still have to check.

Correct counting does not help someone who prints or browses the sheet before walking to the shelves, since the uncounted lines still show old figures. So I add RefreshCheckStock, which takes the sheet Id, refuses a missing or saved sheet, and copies the batches' present stock into lines that are neither counted nor saved. It reports how many lines changed. Counted lines must be left out: their StockCount is the reference their CheckResult was computed from, and overwriting it would break the pair.

The refresh deliberately does not pull in batches that arrived after the sheet was made. CreateCheck filters by drug type and quality from its argument, and nothing in what it writes to the sheet records those choices, so a refresh could only guess which new batches belong. AddCheckDetail already lets the user add one on purpose. Prices on the lines stay as they are too, because the need is about quantities.

For matching lines to batches I read the department's batches once and join them in memory on StockDetailId, which avoids one query per line on a long sheet. The join drops a line whose batch is missing, so that line simply keeps its figure. Only rows whose stock really differs are written, and the count in the message follows from that. A count entered by a colleague at the same instant as a refresh could still cross with it; reading the lines inside the transaction narrows that window but does not close it.

Once StockCount on a line can change, BuyAmountSrc and SellAmountSrc on the sheet have to follow, as they price exactly that column. There is an older gap here as well: AddCheckDetail inserts a line and DelCheckDetail removes one without touching either amount. A sheet whose lines cost 150 in total still says 150 after a line worth 30 is added, where it should say 180. I put the pricing into SetSrcAmount, used by CreateCheck as well, and let UpdateSrcAmount recompute from the stored lines. Recomputing beats adding and subtracting because a refresh also repairs a sheet whose amounts have already drifted.

A saved sheet is a different matter. DelCheckDetail looks only at the line's own IsSave, and so does SetRealStock, so an unsaved line may be touched while its sheet is already closed. I do not change what is allowed there, but UpdateSrcAmount returns without writing when the sheet is saved or missing, so the figures of a closed sheet stay as they were when it was saved.

Adding, deleting, counting and refreshing now each touch a line and possibly the sheet, so these go through InTrans. DelCheckDetail needs the line's MainId, so it loads the line first; an unknown Id still answers 明细不存在 and a saved line still answers 已经保存的明细不能删除. If two people delete the same line together, the later one may now be told it succeeded, which is harmless since the line is gone either way. In SetRealStock the amounts are recomputed only when the reference moved, so the usual count costs just one extra read of the batch.

Tests should pin the two examples: line at 25 with batch at 20 and count 20 gives 0 and leaves StockCount at 20, and line at 25 with batch at 35 and 3 packs of 10 gives -5. An unmoved batch at 25 with the same packs must still give +5. For the refresh, a counted line must keep both StockCount and CheckResult while an uncounted neighbour follows its batch. The source amounts should equal the priced lines after an add, a delete and a refresh, and should not move on a saved sheet.

@@ -18,7 +18,8 @@
 namespace EvtaVia.Com.Da.Stock
 {
     /// <summary>
-    /// 盘点：a check sheet holds the department's batches with their stock when it was made; the
+    /// 盘点：a check sheet holds the department's batches with their book stock, taken when the line
+    /// is made and again when it is refreshed (while not counted) or counted; the
     /// counted stock (StockCountReal) gives the difference (CheckResult), which saving puts into
     /// the stock (盘点增加 / 盘点减少).
     /// </summary>
@@ -63,8 +64,9 @@
         /// <summary>
         /// Builds one line from the sheet, the drug row m and the batch d. The sheet fields link
         /// the line to its sheet, drug identity comes from m, and pack, price, supplier, batch and
-        /// current StockCount come from d. That StockCount is the book stock the count is later
-        /// compared with.
+        /// current StockCount come from d. That StockCount is the book stock; RefreshCheckStock and
+        /// SetRealStock read it again from the batch, so that stock moved since then is not taken
+        /// for a difference.
         /// </summary>
         Sto_Check_Detail NewDetail(Sto_Check main, Sto_Stock m, Sto_Stock_Detail d)
         {
@@ -133,14 +135,57 @@
             }
             // The source amounts price the book stock of every line through StockCountTool; with
             // IsEmptyDetail there are no lines and both sums are 0.
-            main.BuyAmountSrc = details.Sum(s => StockCountTool.GetBuyAmount(s, s.StockCount));
-            main.SellAmountSrc = details.Sum(s => StockCountTool.GetSellAmount(s, s.StockCount));
+            SetSrcAmount(main, details);
             // The sheet and its lines are inserted together inside InTrans.
             return InTrans(() =>
             {
                 DB.Insert(main);
                 foreach (var d in details) DB.Insert(d);
                 return RetOK(main, $"盘点单已生成，共 {details.Count} 条");
+            });
+        }
+
+        /// <summary>
+        /// Prices the book stock of the lines into the source amounts of the sheet.
+        /// </summary>
+        Sto_Check SetSrcAmount(Sto_Check main, IEnumerable<Sto_Check_Detail> details)
+        {
+            main.BuyAmountSrc = details.Sum(s => StockCountTool.GetBuyAmount(s, s.StockCount));
+            main.SellAmountSrc = details.Sum(s => StockCountTool.GetSellAmount(s, s.StockCount));
+            return main;
+        }
+
+        /// <summary>
+        /// Writes the source amounts again from the stored lines. A saved sheet keeps its amounts.
+        /// </summary>
+        void UpdateSrcAmount(Sto_Check main)
+        {
+            if (main == null || main.IsSave) return;
+            var details = DB.Query<Sto_Check_Detail>(s => s.MainId == main.Id).ToList();
+            DB.Update(SetSrcAmount(new Sto_Check { Id = main.Id }, details));
+        }
+
+        /// <summary>
+        /// Brings the book stock of the lines not counted yet up to the present stock of their
+        /// batches. Arg.Id is the sheet.
+        /// </summary>
+        public ApiResult RefreshCheckStock(ArgId arg)
+        {
+            var main = DB.Query<Sto_Check>(s => s.Id == arg.Id).ToEntity();
+            if (main == null) return RetErr("盘点单不存在");
+            if (main.IsSave) return RetErr("盘点单已经保存");
+            return InTrans(() =>
+            {
+                var batches = DB.Query<Sto_Stock_Detail>(s => s.DeptId == main.DeptId).ToList();
+                // A counted line keeps its book stock, because its CheckResult was worked out from
+                // it. A line whose batch is gone drops out of the join and stays as it is.
+                var changed = DB.Query<Sto_Check_Detail>(s => s.MainId == main.Id).ToList()
+                    .Where(s => !s.IsCheck && !s.IsSave)
+                    .Join(batches, s => s.StockDetailId, b => b.Id, (s, b) => new { s.Id, Old = s.StockCount, Book = b.StockCount })
+                    .Where(s => s.Old != s.Book).ToList();
+                foreach (var c in changed) DB.Update(new Sto_Check_Detail { Id = c.Id, StockCount = c.Book });
+                UpdateSrcAmount(main);
+                return RetOK($"账面库存已更新，共 {changed.Count} 条");
             });
         }
 
@@ -171,16 +216,27 @@
             // The drug row is found from the batch's StockMainId, because NewDetail reads its drug
             // fields.
             var m = DB.Query<Sto_Stock>(s => s.Id == d.StockMainId).ToEntity();
-            DB.Insert(NewDetail(main, m, d));
-            return RetOK("添加成功");
+            return InTrans(() =>
+            {
+                DB.Insert(NewDetail(main, m, d));
+                UpdateSrcAmount(main);
+                return RetOK("添加成功");
+            });
         }
 
         public ApiResult DelCheckDetail(ArgId arg)
         {
-            // A saved line is refused. Otherwise, a RowCount other than 1 means no line has that
-            // Id.
-            if (DB.QueryExist<Sto_Check_Detail>(s => s.Id == arg.Id && s.IsSave == true)) return RetErr("已经保存的明细不能删除");
-            return DB.Delete<Sto_Check_Detail>(s => s.Id == arg.Id).RowCount == 1 ? RetOK("删除成功") : RetErr("明细不存在");
+            // A saved line is refused. The line is read first because its MainId leads to the
+            // sheet whose source amounts change with it.
+            var d = DB.Query<Sto_Check_Detail>(s => s.Id == arg.Id).ToEntity();
+            if (d == null) return RetErr("明细不存在");
+            if (d.IsSave) return RetErr("已经保存的明细不能删除");
+            return InTrans(() =>
+            {
+                DB.Delete<Sto_Check_Detail>(s => s.Id == d.Id);
+                UpdateSrcAmount(DB.Query<Sto_Check>(s => s.Id == d.MainId).ToEntity());
+                return RetOK("删除成功");
+            });
         }
 
         /// <summary>
@@ -197,19 +253,28 @@
             // gives a real count of 30 and a CheckResult of +5; entering 25 as minimum units gives
             // 0.
             var real = arg.RealStockType == 1 ? arg.RealStockCount * (d.PackCount <= 0 ? 1 : d.PackCount) : arg.RealStockCount;
-            DB.Update(new Sto_Check_Detail
-            {
-                Id = d.Id,
-                StockCountReal = real,
-                StockCountRealPack = arg.RealStockType == 1 ? arg.RealStockCount : (decimal?)null,
-                StockCountRealMin = arg.RealStockType == 1 ? (decimal?)null : arg.RealStockCount,
-                CheckResult = real - d.StockCount,
-                IsCheck = true,
-                Operator = CurrUserName,
-                LastTime = GetNowTime(),
-            });
-            // The difference is shown with up to two decimals: -2.5 stays -2.5 and 5 shows as 5.
-            return RetOK($"盘点差异：{real - d.StockCount:0.##}");
+            // The book stock is the batch's stock now, not when the line was made: stock moved in
+            // between is no difference. Without the batch the line's own figure is used.
+            var sd = DB.Query<Sto_Stock_Detail>(s => s.Id == d.StockDetailId).ToEntity();
+            var book = sd == null ? d.StockCount : sd.StockCount;
+            return InTrans(() =>
+            {
+                DB.Update(new Sto_Check_Detail
+                {
+                    Id = d.Id,
+                    StockCount = book,
+                    StockCountReal = real,
+                    StockCountRealPack = arg.RealStockType == 1 ? arg.RealStockCount : (decimal?)null,
+                    StockCountRealMin = arg.RealStockType == 1 ? (decimal?)null : arg.RealStockCount,
+                    CheckResult = real - book,
+                    IsCheck = true,
+                    Operator = CurrUserName,
+                    LastTime = GetNowTime(),
+                });
+                if (book != d.StockCount) UpdateSrcAmount(DB.Query<Sto_Check>(s => s.Id == d.MainId).ToEntity());
+                // The difference is shown with up to two decimals: -2.5 stays -2.5 and 5 shows as 5.
+                return RetOK($"盘点差异：{real - book:0.##}");
+            });
         }
 
         public ApiResult SaveCheckDetailCancel(ArgSetCheckDetail arg)
